Whoever needs only the most recent event of a document or of a CTE has to load every event linked to it and pick one out. Offer a direct way to get just the latest event for either link, with a clear result when there is none, and leave the existing lists as they are.

The getters here that work by link answer only with a full list: `GetAllByCTE` is declared as `List<EstNFEventos>`, and both queries end in `return query.ToList()`, so every matching row is materialised. A screen that wants the current state of a document, which is probably whatever its last event says, must fetch the whole history and then know which end of the list is the newest. That knowledge belongs next to the queries, not in each form.

I add one lookup per link, `GetUltimoByNFE` and `GetUltimoByCTE`, each filtering on its own column, sorting by `IDNFEEVENTO` descending and finishing with `FirstOrDefault`. The database then returns at most one row. Calling the list getter and taking its last element would be shorter, but it would still load everything, which is the cost I want to avoid. An ordering flag on the list getters would have the same drawback and would touch signatures that the forms already call. Separate methods leave those calls alone.

"Latest" here means the highest `IDNFEEVENTO`. That rests on the key being assigned in increasing order on insert, which is probably so but should be checked against the table. When nothing matches, the result is null, so a caller has to test for it; the comment in each method says so.

Suppose document 50 has events with keys 7, 9 and 12. Today `GetAllByNFE(50)` hands back all three and the caller chooses; `GetUltimoByNFE(50)` gives the row with key 12 alone. For a CTE without events, `GetAllByCTE` gives an empty list, while `GetUltimoByCTE` gives null. A test should pin down both cases, and also that an event with a higher key linked to another document is not picked up. It should run the same checks for the CTE link, since the two filters differ only in the column and are easy to mix up.

@@ -32,6 +32,16 @@
                 return query.ToList();
             }
         }
+        public static EstNFEventos GetUltimoByNFE(int wIDNF)
+        {
+            using (WeldaraEntities Contexto = new WeldaraEntities())
+            {
+                // The latest event is taken as the one with the highest IDNFEEVENTO; null is
+                // returned when no event matches.
+                var query = Contexto.EstNFEventos.Where(e => e.IDNFE == wIDNF).OrderByDescending(e => e.IDNFEEVENTO);
+                return query.FirstOrDefault();
+            }
+        }
         public static List<EstNFEventos> GetAllByCTE(int wIDCTE)
         {
             using (WeldaraEntities Contexto = new WeldaraEntities())
@@ -39,6 +49,16 @@
                 // Same query, keyed on IDCTE instead of IDNFE.
                 var query = Contexto.EstNFEventos.Where(e => e.IDCTE == wIDCTE).OrderBy(e => e.IDNFEEVENTO);
                 return query.ToList();
+            }
+        }
+        public static EstNFEventos GetUltimoByCTE(int wIDCTE)
+        {
+            using (WeldaraEntities Contexto = new WeldaraEntities())
+            {
+                // Same lookup, keyed on IDCTE instead of IDNFE; null is returned when no event
+                // matches.
+                var query = Contexto.EstNFEventos.Where(e => e.IDCTE == wIDCTE).OrderByDescending(e => e.IDNFEEVENTO);
+                return query.FirstOrDefault();
             }
         }
         public static void Alterar(EstNFEventos objEstNFEventos, int wIdFunc)
